In the DeDupe dialog the sort text drifts away from the ticked sort columns. Unticking a column leaves its entry in the text, and ticking one and pressing OK without changing tabs never adds it. The step can then sort on the wrong columns and keep the wrong row of each duplicate group.

After a tab change or OK, the text should match the ticks: plain entries of newly unticked columns go, and every ticked column is present, even if its entry was deleted by hand. Remaining entries keep their order and direction, and computed or hand-typed entries survive.

The dialog holds the sort order twice: as ticks in each column's checkSort box and as free text in tbOrders. The only code that carries one to the other after construction is mainTab_SelectionChanged, and it works in one direction. It visits the columns, skips those that are not ticked, and appends the enclosed name with ASC when the text does not already contain it. Its own summary says that it never removes anything.

The first fault follows directly from that. Suppose the token encloser is a double quote, the text is "b" DESC, "a" ASC, and the user unticks b and ticks c. On the next tab change the present handler ignores b because it is not ticked, finds a already there, and appends c. The result is "b" DESC, "a" ASC, "c" ASC, which still sorts first on the column the user has just rejected.

The second fault is in btnOK_Click. It runs check(), sets okPressed and hides the window, and nothing there touches the text. If the text is "a" ASC and the user ticks b and goes straight to OK, the text stays "a" ASC. The calling step tests okPressed and then walks container.lbColumns, and it probably stores tbOrders.Text as the new sort expression as well. In that case the ticks and the stored expression disagree.

For a step that removes duplicates this matters more than a cosmetic mismatch would. The sort order probably decides which row of each key group survives, so a leftover leading entry can change the data that comes out, without any message. So I want one routine that brings the text into line with the ticks, run both on a tab change and on OK.

The simplest cure would be to clear the text and rebuild it from the ticks each time. I reject that because the text carries information the boxes do not: the order of the entries, the DESC directions and any expression typed by hand. Rebuilding gives container order and ASC everywhere. Switching tabs must not cost the user that work, so I need to take out single entries and leave the others as they stand.

The next question is which entries may go. Dropping every entry whose column is unticked looks natural, but someone can type "c" DESC into the text without ticking c, and today that survives a tab change. To keep it, I remember in syncedSortNames the enclosed names that were ticked at the previous sync. Only a name on that list which is no longer ticked loses its entry, so removal always answers an actual unticking and never a guess about typed text.

Remembering names rather than column objects has a useful side effect. If a column can be renamed or taken out of the container while the dialog is open, which I would still have to check, its old name simply stops being among the ticked ones and its entry goes too. A renamed column that is still ticked is then appended under its new name with ASC. Two columns with the same name also behave, since the entry stays as long as either is ticked.

To remove an entry I first have to find its limits. A plain replace of the enclosed name would leave a stray DESC or comma behind, and splitting on every comma would cut COALESCE("a", "b") in half. So splitSortEntries only splits at commas outside parentheses and outside enclosed names. A name containing a comma or a parenthesis therefore stays in one piece. The encloser is turned into a string by concatenation, and an empty one switches the name tracking off instead of matching at every position.

An entry counts as belonging to a column only when it begins with the enclosed name and everything after it is made of ASC, DESC, NULLS, FIRST or LAST, in any letter case. That covers "b", "b" desc and "b" DESC NULLS LAST. LOWER("b") DESC does not qualify, so it stays even after b is unticked. I accept that: a computed entry is something the user wrote deliberately, and it may involve other columns as well.

With the first example the new path runs like this. The previous sync recorded "a" and "b", while the ticked names are now "a" and "c". The text splits into two entries, and the one for b is dropped because b was recorded and is no longer ticked. The rest is joined again and trimmed to "a" ASC, and then c is appended, giving "a" ASC, "c" ASC. When nothing is dropped the text is not rewritten at all, so the user's spacing survives.

In the constructor the remembered list is still empty when the sync first runs, so opening the dialog can drop nothing from a saved expression. That call only appends what is ticked and missing, as it does now, and records the starting ticks. Recording them there is essential: without it, unticking a column that came from the saved expression would not be recognised at the first tab change.

On OK, I run the sync after check() has passed and before okPressed is set. A failed check therefore leaves the text alone and only shows its message. In the second example OK now produces "a" ASC, "b" ASC. One consequence is worth stating: an entry deleted by hand while its box is still ticked comes back on OK, just as it already does on a tab change. The tick is the authority, and unticking is the way to remove a column.

I keep mainTab_SelectionChanged under its name and signature, because the window's markup probably binds to it, and let it do nothing but call the sync. The enclosed name is built in one small helper, so that the constructor's substring test and the sync cannot drift apart. One cost remains: unticking and reticking a column with a tab change in between brings it back at the end with ASC, since its earlier direction went with its entry.

A test should pin down both examples, the untouched spacing when no tick changes, a typed entry for a column that was never ticked, a computed entry such as LOWER("b") after b is unticked, and a column name that contains a comma. Dropping the only entry should leave an empty text with no stray comma. The splitting and matching are plain string work, so most of this can be checked with little more than a few columns and a text.

@@ -2,11 +2,12 @@
  * Dialog for choosing the key and sort columns of a DeDupe step. The constructor fills a
  * ColumnContainer from the step's saved transit columns, or from the upstream arrow's columns when
  * none are saved. It then ticks the key box of each saved key name and the sort box of each column
- * whose enclosed name appears in the saved sort expression. mainTab_SelectionChanged appends
- * ticked sort columns to tbOrders. OK and Cancel only hide the window, so the caller can still
- * read okPressed and container after ShowDialog returns.
+ * whose enclosed name appears in the saved sort expression. Changing tabs and pressing OK bring
+ * tbOrders into line with the ticked sort boxes. OK and Cancel hide the window without closing
+ * it, so the caller can still read okPressed and container after ShowDialog returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,6 +26,16 @@
         public ColumnContainer container;
         private DeDupe step;
 
+        /// <summary>
+        /// Words that may follow a column name in an entry that is still a plain column entry.
+        /// </summary>
+        private static readonly string[] sortModifiers = { "ASC", "DESC", "NULLS", "FIRST", "LAST" };
+
+        /// <summary>
+        /// Enclosed names of the sort columns that were ticked when tbOrders was last synced.
+        /// </summary>
+        private List<string> syncedSortNames = new List<string>();
+
         public DeDupeWindow(DeDupe step_in)
         {
             InitializeComponent();
@@ -68,7 +79,7 @@
             {
                 // This is a plain substring test on the name with tokenEncloser on both sides, so
                 // the saved expression's own order and direction are left untouched.
-                if (tbOrders.Text.Contains(step.getJobWindow().tokenEncloser + col.tbColumnName.Text + step.getJobWindow().tokenEncloser))
+                if (tbOrders.Text.Contains(enclosedName(col)))
                 {
                     col.checkSort.IsChecked = true;
                 }
@@ -76,9 +87,9 @@
 
             container.showOptions(step);
 
-            // Called directly with null arguments, which the handler never reads, to append any
-            // ticked sort column missing from the text.
-            mainTab_SelectionChanged(null, null);
+            // Nothing has been synced yet, so this drops no saved entry. It records the starting
+            // ticks, which later syncs need to notice an unticked column.
+            syncSortExpression();
 
             tbExpressionTemplate.Text = step.expressionTemplate.Trim();
         }
@@ -107,6 +118,8 @@
         {
             if (check())
             {
+                // Boxes may have changed since the last tab change.
+                syncSortExpression();
                 okPressed = true;
                 this.Hide();
             }
@@ -118,28 +131,101 @@
             this.Hide();
         }
 
-        /// <summary>
-        /// Only appends and never removes, so unticking a column leaves its entry in the text.
-        /// Entries follow the container's column order and always get ASC. With two ticked columns
-        /// a and b and empty text, the result is enclosed a ASC, then a comma, then enclosed b ASC.
-        /// </summary>
         private void mainTab_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            syncSortExpression();
+        }
+
+        private string enclosedName(SmartColumn col)
+        {
+            return step.getJobWindow().tokenEncloser + col.tbColumnName.Text + step.getJobWindow().tokenEncloser;
+        }
+
+        /// <summary>
+        /// Splits at commas outside parentheses and enclosed names. Joining the result with commas
+        /// gives the same text back.
+        /// </summary>
+        private List<string> splitSortEntries(string text)
+        {
+            string encloser = "" + step.getJobWindow().tokenEncloser;
+            List<string> entries = new List<string>();
+            bool enclosed = false;
+            int depth = 0;
+            int start = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (encloser.Length > 0 && string.CompareOrdinal(text, i, encloser, 0, encloser.Length) == 0)
+                {
+                    enclosed = !enclosed;
+                    i += encloser.Length - 1;
+                }
+                else if (enclosed == false)
+                {
+                    if (text[i] == '(') depth++;
+                    if (text[i] == ')') depth--;
+                    if (text[i] == ',' && depth == 0)
+                    {
+                        entries.Add(text.Substring(start, i - start));
+                        start = i + 1;
+                    }
+                }
+            }
+            entries.Add(text.Substring(start));
+
+            return entries;
+        }
+
+        /// <summary>
+        /// True when the entry is just the column with sort modifiers, not a computed expression.
+        /// </summary>
+        private bool isPlainEntryOf(string entry, string name)
+        {
+            string trimmed = entry.Trim();
+            if (trimmed.StartsWith(name, StringComparison.Ordinal) == false)
+            {
+                return false;
+            }
+
+            string[] words = trimmed.Substring(name.Length).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Array.TrueForAll(words, word => Array.IndexOf(sortModifiers, word.ToUpperInvariant()) >= 0);
+        }
+
+        /// <summary>
+        /// Drops the plain entries of columns unticked since the last sync, then appends ticked
+        /// columns missing from the text, in container order and with ASC. All other entries,
+        /// typed ones included, keep their order and direction.
+        /// </summary>
+        private void syncSortExpression()
+        {
+            List<string> tickedNames = new List<string>();
             foreach (SmartColumn col in container.lbColumns)
             {
                 if (col.checkSort.IsChecked == true)
                 {
-
-                    if (tbOrders.Text.Contains(step.getJobWindow().tokenEncloser + col.tbColumnName.Text + step.getJobWindow().tokenEncloser) == false)
+                    tickedNames.Add(enclosedName(col));
+                }
+            }
+
+            List<string> untickedNames = syncedSortNames.FindAll(name => tickedNames.Contains(name) == false);
+            List<string> entries = splitSortEntries(tbOrders.Text);
+            if (entries.RemoveAll(entry => untickedNames.Exists(name => isPlainEntryOf(entry, name))) > 0)
+            {
+                tbOrders.Text = string.Join(",", entries.ToArray()).Trim();
+            }
+            syncedSortNames = tickedNames;
+
+            foreach (string tickedName in tickedNames)
+            {
+                if (tbOrders.Text.Contains(tickedName) == false)
+                {
+                    if (tbOrders.Text.Length == 0)
                     {
-                        if (tbOrders.Text.Length == 0)
-                        {
-                            tbOrders.Text = step.getJobWindow().tokenEncloser + col.tbColumnName.Text + step.getJobWindow().tokenEncloser + " ASC";
-                        }
-                        else
-                        {
-                            tbOrders.Text = tbOrders.Text + ", " + step.getJobWindow().tokenEncloser + col.tbColumnName.Text + step.getJobWindow().tokenEncloser + " ASC";
-                        }
+                        tbOrders.Text = tickedName + " ASC";
+                    }
+                    else
+                    {
+                        tbOrders.Text = tbOrders.Text + ", " + tickedName + " ASC";
                     }
                 }
 
